The saved session record keeps a photo path for each page, but the photo files can be deleted or moved between runs. Load hands every page back regardless, so a caller can be sent to a last page whose picture no longer exists. Callers should be able to ask Load for only the pages whose photo file is still on disk, with the matching transforms left out too and the last page index reset to 0 if that page is gone. Callers that do not ask must get exactly what they get today, and the record file must stay untouched.

Load opens the file, reads all the text, deserializes it and returns the result at once. Nothing between the deserialization and the return compares the content with the disk. The page-to-photo map holds paths, though, and a path is only a claim about the moment of saving. If the picture is deleted or moved afterwards, the record still names it and Load still passes it on as a usable page.

This matters because of how the result is used. The main window walks PhotoMap in key order when it restores a session, and it goes to LastPageIndex and displays that page's photo when the index is above 0 and the map contains it. That check proves only that the map has an entry, not that the picture exists. What the display call does with a dead path still has to be checked, but it can hardly show the right picture.

I want the filtering here rather than in each caller, because the three pieces of state have to move together. Dropping an entry from PhotoMap while keeping its transform leaves a transform that a different photo could later inherit on the same page number. Keeping LastPageIndex on a dropped page leaves the record pointing at nothing. The type that holds all three is the natural place to keep them consistent.

It has to be a choice, not the new normal behaviour. File.Exists also answers false for a drive that is merely disconnected or a folder that cannot be read, so always filtering could make a session forget photos that are only temporarily out of reach. The tests also save a map with a path such as Temp_b.jpeg and expect the loaded map to equal the saved one, probably without creating that picture. So I give Load a second optional parameter, dropMissingPhotos, defaulting to false. Calls with one argument compile as they are and take the same path to the same result. A separate public method to run after loading would also work, but the caller would then have to repeat the null check on the result first.

Take a record with PhotoMap holding page 1 as a picture that exists and page 2 as one that was deleted, transforms for both pages, and LastPageIndex 2. Today Load returns both pages, both transforms and index 2. With dropMissingPhotos true it returns page 1 and its transform only, with LastPageIndex 0. If the same record has LastPageIndex 1, the index stays 1, because only an index that points at a dropped page is reset. I use 0 because the main window already stores 0 when the camera is playing, and it skips the jump to a photo for anything not above 0.

A few details need care. DeserializeObject returns null for an empty file, so the filtering runs only when there is an instance, and the null result is returned as before. The missing page numbers are collected into a list before anything is removed, since removing entries while the query still enumerates the same dictionary is not safe on every runtime. A null path counts as missing, because File.Exists returns false for it. A transform for a page that has no entry in PhotoMap stays, since there is no missing photo to blame for it.

The remaining pages keep their numbers. If page 1 is dropped and page 2 survives, the map starts at 2. Renumbering would change the identity under which the transforms and the index are stored, so I leave it alone, but a caller that turns the option on should check that it copes with a gap. The record on disk is only read, so a later load without the option still returns every page.

Tests should pin the mixed record above with the option on, including the transform and the reset index, and the case where the last page survives. One more should load the same record without the option and find both pages, and one should load an empty file with the option on and get null.

@@ -2,7 +2,8 @@
  * Holds the state kept when the app closes (a device ID, a last page index and two page-keyed
  * maps) and moves it to and from a JSON file. Save serializes GlobalProperty.Instance.LastParams
  * to a file. Load reads a file back into a new instance and returns it, rather than filling the
- * object it is called on.
+ * object it is called on. On request, Load also leaves out the pages whose photo file is no
+ * longer on disk.
  */
 using Com.Zenvelin.AppInteraction.Dictionaries;
 using Com.Zenvelin.AppInteraction.Models;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Altimeter.Models
@@ -75,7 +77,16 @@
             string parametersString = JsonConvert.SerializeObject(GlobalProperty.Instance.LastParams);
             FileUtil.WriteFile(path, parametersString, (Encoding)null);
         }
-        public LastCloseParams Load(string fileName = null)
+
+        /// <summary>
+        /// Reads a record from a JSON file into a new instance.
+        /// </summary>
+        /// <param name="fileName">The record to read.</param>
+        /// <param name="dropMissingPhotos">
+        /// When true, pages whose photo file no longer exists are left out of the returned instance.
+        /// The record on disk is not changed.
+        /// </param>
+        public LastCloseParams Load(string fileName = null, bool dropMissingPhotos = false)
         {
             // Unlike Save, Load has no default path: a null or empty name, or a file that does not
             // exist, returns null, so callers must check for it.
@@ -94,9 +105,37 @@
                     LastCloseParams parameter;
                     string content = stream.ReadToEnd();
                     parameter = JsonConvert.DeserializeObject<LastCloseParams>(content);
+                    // An empty file deserializes to null, which is returned as it is.
+                    if (dropMissingPhotos && parameter != null)
+                    {
+                        parameter.RemoveMissingPhotos();
+                    }
                     return parameter;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes each page whose photo file does not exist, together with its transform. The
+        /// remaining pages keep their numbers.
+        /// </summary>
+        private void RemoveMissingPhotos()
+        {
+            // The keys are collected first, so that PhotoMap is not changed while it is enumerated.
+            List<int> missingPages = PhotoMap
+                .Where(p => !File.Exists(p.Value))
+                .Select(p => p.Key)
+                .ToList();
+            foreach (int page in missingPages)
+            {
+                PhotoMap.Remove(page);
+                PhotoTransforms.Remove(page);
+            }
+            // 0 means that no photo page was open.
+            if (missingPages.Contains(LastPageIndex))
+            {
+                LastPageIndex = 0;
+            }
+        }
     }
 }
